Every key on the on-screen keyboard gets the same caption size. The font is always scaled from a fixed base of 22, and that result replaces any FontSize a style provides. A theme therefore cannot give a wide key a smaller caption or a digit key a larger one without losing the scaling to the screen.

Let each key have its own unscaled base size, a positive whole number, settable from code, a style or a trigger and still scaled to the screen. A change on a displayed key should show at once, and zero or negative sizes should be rejected. Keys that set nothing must keep looking as they do today.

When a key's template is applied, OnApplyTemplate calls the base method and then assigns FontSize from ScreenSize.ScaleFontSize(22). The 22 is a literal, so nothing outside the class can influence it. The comment above the assignment already admits the side effect: any FontSize that comes from a style is overridden. That follows from how WPF ranks values, because a plain assignment writes a local value and a local value beats a style setter.

The need is therefore not for a way to set FontSize, since that exists and loses. What is missing is a way to state the size before scaling. If I simply stopped assigning FontSize whenever a style provides one, the styled keys would drop out of the screen scaling and sit beside scaled neighbours at a raw size. I want the scaling to stay in one place and only its input to become adjustable.

I make that input a dependency property on Letter, called BaseFontSize, with a default of 22. An ordinary property would be enough for code that creates keys, but a style setter or a trigger can only target a dependency property, and styles are where this limitation hurts. The class already points its default style key at Letter, so a theme style for the key is the natural place to set the size. I choose int as the type because the present call passes the integer literal 22, so an int argument is certain to fit ScaleFontSize the way it is called now. I would have to check its signature before offering fractional sizes, and whole numbers are precise enough for a caption.

Reading the property in OnApplyTemplate is not sufficient on its own. A trigger may alter the value after the template has been applied, and then the key would keep its old size until the template happened to be applied again. So a property-changed callback recomputes the font as well, and both paths go through one small helper, UpdateFontSize, which keeps the formula from being written twice. If the value changes before the template exists, the helper sets FontSize early and OnApplyTemplate computes it again from the same base, which is harmless.

Concretely, take a key whose style sets FontSize to 28. Today it ends up with ScaleFontSize(22), and the 28 has no effect. With the new lines that same style still gives ScaleFontSize(22), because the override of FontSize stays deliberate. A style that sets BaseFontSize to 28 gives ScaleFontSize(28). If a trigger later moves the base to 18, the callback assigns ScaleFontSize(18) straight away.

Zero and negative values need a decision. WPF does not accept a FontSize of zero or less, so a bad base would probably surface as an exception from the FontSize assignment, away from the line that caused it. A validation callback that accepts only integers above zero makes the property system refuse the value where it is set. A base of 1 is allowed, 0 and -5 are not. I set no upper bound, because a sensible maximum depends on the screen and on the scaling, and I have no basis for picking a number.

Existing callers are unaffected. KeySet creates keys with new Letter() and fills in Identifier, and ButtonListGenerator also constructs Letter objects. Neither needs to know about the new property, and since the default is 22 and the changed callback does not run for an untouched default, their keys get exactly the font they get now. The comment in OnApplyTemplate does have to change, because it names a fixed base of 22, and it should also tell a style author which property to use.

A test should pin down four things on an STA thread. An untouched key reports a base of 22 and, after ApplyTemplate, a FontSize equal to ScaleFontSize(22). A style that sets the base to 28 leads to ScaleFontSize(28). Changing the base after the template is applied updates FontSize without another template pass. Setting 0 or a negative number throws an ArgumentException and leaves the previous base in place.

@@ -10,9 +10,29 @@
 public class Letter : KeypadBtnBase
 {
     /// <summary>
+    /// Identifies the <see cref="BaseFontSize"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty BaseFontSizeProperty = DependencyProperty.Register(
+        nameof(BaseFontSize),
+        typeof(int),
+        typeof(Letter),
+        new FrameworkPropertyMetadata(22, OnBaseFontSizeChanged),
+        IsValidBaseFontSize);
+
+    /// <summary>
     /// Value of the Name element in the language file; the generated numeric keys leave it null.
     /// </summary>
     public string Identifier { get; set; }
+
+    /// <summary>
+    /// Font size of the key before it is scaled to the screen; must be greater than zero.
+    /// Set this instead of FontSize, which is always computed from it.
+    /// </summary>
+    public int BaseFontSize
+    {
+        get { return (int)GetValue(BaseFontSizeProperty); }
+        set { SetValue(BaseFontSizeProperty, value); }
+    }
 
     /// <summary>
     /// Points the default style key at Letter so the theme style for Letter is applied instead of
@@ -40,9 +60,9 @@
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
-        // The font is scaled from a base of 22 to the screen every time the template is applied,
-        // which overrides any FontSize set from a style.
-        FontSize = ScreenSize.ScaleFontSize(22);
+        // The font is scaled from BaseFontSize to the screen every time the template is applied,
+        // which overrides any FontSize set from a style; a style sets BaseFontSize instead.
+        UpdateFontSize();
     }
 
     /// <summary>
@@ -102,4 +122,21 @@
     {
         e.Handled = true;
     }
+
+    private static void OnBaseFontSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // A trigger can change the value after the template was applied, so the font is rescaled
+        // here as well.
+        ((Letter)d).UpdateFontSize();
+    }
+
+    private static bool IsValidBaseFontSize(object value)
+    {
+        return value is int size && size > 0;
+    }
+
+    private void UpdateFontSize()
+    {
+        FontSize = ScreenSize.ScaleFontSize(BaseFontSize);
+    }
 }
